The inventory and delivery line methods accept any integer as the document id. "0" and negative values such as "-12" pass validation. A well-formed id that has no header row in the document table passes too. In every such case a line row is written under a document that does not exist, and the reply still looks like success. The delivery method has a similar gap for the product id it reads from PRODUKTY: only an empty value is rejected. Both methods should answer "Błąd" when the document id or product id does not refer to a real, positive id, and write nothing in that case.

Today both item methods check their ids with mk_JestLiczbaCalkowita. That helper only asks whether the text parses as a signed 64-bit integer. Its own comment says "-12" passes, and "0" passes as well. The inventory method puts both pid and ZwrotId through it, and the delivery method puts ZwrotId through it. After that, ZwrotId goes straight into SQL that writes into the document's contents table. According to the file header, that table is [TablDST_zawart], and the id is meant to be a DDOUT_ID returned by mk_Dodaj_dost. Nothing checks that the id is one. A client that sends a stale id, an id copied from another table, or simply "0" gets a line row attached to no header.

Take ZwrotId "0", pid "15" and Ilosc "2" in the inventory method. Under the present lines all three checks pass, tabela is built, and the method goes on to write a row for document 0. Then ZwrotId "987654", which parses fine but has no header anywhere: it behaves exactly the same, because there is no check beyond the number format. For the delivery method the consequence is probably worse. Around the row write, the method does warehouse bookkeeping keyed by the same document id, so a phantom document may also leave a trace there. That still has to be checked, but it is one more reason to stop early.

I see two separate weaknesses. The first is format: document ids and product ids are identities and are never zero or negative. The second is existence: even a positive id may point nowhere. I want both closed before any write.

For the format, I could tighten mk_JestLiczbaCalkowita itself. But it is a private member of a partial class, and other parts of the class may rely on it accepting "0" or a sign for things that are not ids. Its comment also documents exactly that behaviour. So I keep it untouched and add a stricter sibling, mk_JestIdentyfikatorem. It parses with the same NumberStyles.AllowLeadingSign and invariant culture and then requires the value to be greater than 0. Parsing with the same styles and culture means "12" still passes while " 12", "1.0", "" and null still fail, as they do now. The only new rejections are "0" and negative values. The comment on mk_JestLiczbaCalkowita says ids go through it before being concatenated into SQL. Once the item methods switch to the stricter check, that sentence is no longer true, so I reword it to point at the new helper.

For existence, the natural check is a single-row lookup in the header table: SELECT top 1 DDOUT_ID FROM [tabela] where DDOUT_ID= the id. I put it in a small instance helper, mk_DokumentIstnieje. It goes through pb1.SQL_Select in the same way the rest of the file reads single values. The helper receives tabela already escaped by mk_NazwaTabeli and a ZwrotId that has already passed mk_JestIdentyfikatorem, so the SQL text it builds contains nothing that has not already been vetted. I deliberately run it only after the format check, so a malformed id never reaches it.

Deciding what the lookup's answer means takes some care. SQL_Select may give back an empty string, an empty array, or "Błąd" on failure. Rather than list those cases, I treat the document as existing only when the value read back is itself a valid identifier. mk_Dodaj_dost hands out exactly this DDOUT_ID text to clients, and the item methods already require it to parse as an integer. So a real header row should read back as positive integer text. Indexing into an empty array throws, and the catch returns false, which matches how the file handles empty results elsewhere.

In the inventory method the existence check goes right after tabela is computed and before anything else touches the database for that document. On failure the method logs "Brak dokumentu:" followed by the id and returns "Błąd", the reply the file header names for rejections. The comment above the empty-pid branch mentions mk_JestLiczbaCalkowita rejecting an empty pid too. That stays true of the new helper, so I only swap the name. I reword the validation comment to say that ids must be positive.

The delivery method gets the same two steps on ZwrotId, in the same order. I place them before the product lookup by prod_naz_skrot, so a missing document costs one query rather than two. Its reply on failure is the same "Błąd" with the same log line, which keeps the two methods symmetric for clients.

The delivery method also reads pid from PRODUKTY. Its comment says the value is not run through mk_JestLiczbaCalkowita because it comes from the database; only the comma is replaced and an empty value is rejected. A non-numeric or zero value there would still be concatenated into SQL and used as a product id. Replacing the empty-string test with mk_JestIdentyfikatorem covers the empty case exactly as before, with the same "Brak pid:" log and "Błąd" reply, and also catches "0" or anything unparsable. I rewrite the comment to match. A real PROD_ID should read back as plain integer text, so normal products are unaffected.

The file header states that the item methods take the id from mk_Dodaj_dost and write rows. I extend that sentence to say the inventory and delivery item methods first confirm the header row exists. The return-line variants delegate to wew_mk_Dodaj_zwr_pozycje_pid and involve a second table, TablZWR. I do not know which of the two tables the id belongs to there, so I leave them alone and keep the header wording limited to inventory and delivery.

The visible behaviour changes only for bad ids. With ZwrotId "0", both methods now return "Błąd" and log "Niepoprawne dane wejściowe" instead of writing. With "987654" and no such header, they return "Błąd" and log "Brak dokumentu:987654". With an id that mk_Dodaj_dost really returned, they behave exactly as today, apart from one extra read. The inventory method is also called from the bulk document code with ZwrotId passed through. Those calls probably use ids of documents created just before, so they should keep getting the same results, but that is worth confirming.

Tests should pin down several cases for both methods, each returning "Błąd" with no row written. These are ZwrotId "0", ZwrotId "-1", a positive ZwrotId absent from the header table, and pid "0" in the inventory method. One case should also show that an id from mk_Dodaj_dost still yields "mk_Dodaj_inw_pozycje:" or "mk_Dodaj_dost_pozycje:" followed by that id. For the delivery method, a product whose PROD_ID reads back as "0" should now give "Błąd" before any document lookup on the contents table.

@@ -2,8 +2,9 @@
  * Adds inventory, delivery and return documents and their line items to tables whose names the
  * caller supplies, and returns the outcome as a plain string. Each method builds SQL text with
  * string.Format and runs it through pb1.SQL_Select, pb1.WykonajIIN_pusta or pb1.WykonajUPD_pusta.
- * mk_Dodaj_dost finds or creates a header row in [TablDST] and returns its DDOUT_ID. The item
- * methods take that id as ZwrotId and write rows into [TablDST_zawart]. Replies are "Błąd" on
+ * mk_Dodaj_dost finds or creates a header row in [TablDST] and returns its DDOUT_ID. The
+ * inventory and delivery item methods take that id as ZwrotId, confirm that the header row
+ * exists, and only then write rows into [TablDST_zawart]. Replies are "Błąd" on
  * rejection or exception, "!pusta!" for an empty result, or a document id or "method:ZwrotId" on
  * success.
  */
@@ -22,12 +23,25 @@
         /// <summary>
         /// True only when the text parses as a signed 64-bit integer in the invariant culture. With
         /// just AllowLeadingSign, "-12" passes, while " 12", "1.0", "", null and values beyond the
-        /// long range fail. Ids go through this check before they are concatenated into SQL.
+        /// long range fail. Ids of documents and products use the stricter mk_JestIdentyfikatorem
+        /// before they are concatenated into SQL.
         /// </summary>
         private static bool mk_JestLiczbaCalkowita(string wartosc)
         {
             long v;
             return long.TryParse(wartosc, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v);
+        }
+
+        /// <summary>
+        /// Stricter than mk_JestLiczbaCalkowita: the text must parse as a signed 64-bit integer in
+        /// the invariant culture and the value must be greater than 0. "12" passes, while "0",
+        /// "-12", " 12", "" and null fail. Document and product ids are never 0 or negative.
+        /// </summary>
+        private static bool mk_JestIdentyfikatorem(string wartosc)
+        {
+            long v;
+            if (!long.TryParse(wartosc, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v)) { return false; }
+            return v > 0;
         }
 
         /// <summary>
@@ -49,6 +63,21 @@
         private string mk_NazwaTabeli(string nazwa)
         {
             return zmr.ReplaceAmrykany(nazwa).Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// True only when [tabela] holds a header row with the given DDOUT_ID. tabela must already
+        /// be escaped by mk_NazwaTabeli and ZwrotId must already have passed mk_JestIdentyfikatorem.
+        /// An empty result, a "Błąd" reply or any exception while reading it counts as a missing
+        /// document, so item rows are never written under an id that has no header.
+        /// </summary>
+        private bool mk_DokumentIstnieje(string user, string g, string idurzadzenia, string tabela, string ZwrotId)
+        {
+            string SQLdok = string.Format(@"SELECT top 1 DDOUT_ID FROM [{0}] where DDOUT_ID=" + ZwrotId, tabela);
+            string[] pdokSQL01 = new string[] { "DDOUT_ID" };
+            string[] pdokSQL02 = pb1.SQL_Select(user, g, idurzadzenia, SQLdok, pdokSQL01);
+            try { return mk_JestIdentyfikatorem(pdokSQL02[0]); }
+            catch { return false; }
         }
         /// <summary>
         /// Records a counted quantity (ilosc_stanfaktyczny) for product pid on document ZwrotId. If
@@ -68,21 +97,29 @@
                 pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje_pid(pid):" + pid);
                 pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje_pid(ILOSC):" + Ilosc);
 
-                // An empty pid gets its own log entry, although mk_JestLiczbaCalkowita would
+                // An empty pid gets its own log entry, although mk_JestIdentyfikatorem would
                 // reject it as well.
                 if (pid.Equals(""))
                 {
                     pb1.dologuIU(user, g, idurzadzenia, "Brak pid:" + pid);
                     return "Błąd";
                 }
-                // The two ids and the quantity are validated before any of them enters SQL text.
+                // Both ids must be positive integers and the quantity a number before any of them
+                // enters SQL text, so "0" and negative ids are rejected here.
                 // TablDST is not validated; it is only bracket-escaped by mk_NazwaTabeli.
-                if (!mk_JestLiczbaCalkowita(pid) || !mk_JestLiczbaCalkowita(ZwrotId) || !mk_JestLiczba(Ilosc))
+                if (!mk_JestIdentyfikatorem(pid) || !mk_JestIdentyfikatorem(ZwrotId) || !mk_JestLiczba(Ilosc))
                 {
                     pb1.dologuIU(user, g, idurzadzenia, "Niepoprawne dane wejściowe");
                     return "Błąd";
                 }
                 string tabela = mk_NazwaTabeli(TablDST);
+                // A well-formed ZwrotId without a header row in [TablDST] is rejected, so no item
+                // row is written under a document that does not exist.
+                if (!mk_DokumentIstnieje(user, g, idurzadzenia, tabela, ZwrotId))
+                {
+                    pb1.dologuIU(user, g, idurzadzenia, "Brak dokumentu:" + ZwrotId);
+                    return "Błąd";
+                }
                 long newid = 0;
                 // Descending order with top 1 picks the highest id_poz for this document and
                 // product pair.
@@ -190,12 +227,19 @@
                     pb1.dologuIU(user, g, idurzadzenia, "Brak naz_skrot:" + prod_skrot);
                     return "Błąd";
                 }
-                if (!mk_JestLiczbaCalkowita(ZwrotId) || !mk_JestLiczba(Ilosc))
+                // ZwrotId must be a positive integer; "0" and negative ids are rejected.
+                if (!mk_JestIdentyfikatorem(ZwrotId) || !mk_JestLiczba(Ilosc))
                 {
                     pb1.dologuIU(user, g, idurzadzenia, "Niepoprawne dane wejściowe");
                     return "Błąd";
                 }
                 string tabela = mk_NazwaTabeli(TablDST);
+                // The header row must exist before the product lookup and any write.
+                if (!mk_DokumentIstnieje(user, g, idurzadzenia, tabela, ZwrotId))
+                {
+                    pb1.dologuIU(user, g, idurzadzenia, "Brak dokumentu:" + ZwrotId);
+                    return "Błąd";
+                }
                 #region "pobranie pid"
                 // The product is looked up by prod_naz_skrot with top 1 and no ORDER BY. If
                 // several products share the short name, which one is chosen is not fixed.
@@ -219,10 +263,11 @@
                 }
                 
                    
-                // pid comes from the database rather than the caller, so it is not run through
-                // mk_JestLiczbaCalkowita. Only the comma is replaced.
+                // pid comes from the database rather than the caller. After the comma is replaced
+                // it must still be a positive integer; an empty, "0" or unparsable value means
+                // there is no usable product.
                 string pid = p01SQL02xx[0].Replace(",", ".");
-                if (pid.Equals(""))
+                if (!mk_JestIdentyfikatorem(pid))
                 {
                     pb1.dologuIU(user, g, idurzadzenia, "Brak pid:" + prod_skrot);
                     return "Błąd";
